Asking a deleted snapshot range whether it contains a snapshot offset, or intersects or overlaps another snapshot range, tries to translate the argument to a snapshot the range may not have. A deleted range on either side should simply answer false, so callers need not check first.

The three comparisons that take a snapshot offset or snapshot range all translate their argument to this range's own snapshot and then compare plain offsets. None of them asks whether this range is still alive. A deleted range may carry a null snapshot, so that null goes in as the translation target. TranslateTo probably rejects a null target with an ArgumentNullException, so a harmless question would end in an exception.

The answer for a deleted range is well defined: it covers no text, so it contains, touches and overlaps nothing. I test IsDeleted rather than only a null snapshot, because a range reaching past the end of its snapshot probably counts as deleted too, and its leftover offsets mean nothing. The argument can also be deleted, or become deleted during translation. For the two range comparisons I therefore check the translated result before using its offsets, instead of relying on how TextRange treats its deleted value. For Contains I leave the offset's own translation as it is.

Take a deleted range with no snapshot and a live range from 2 to 5. Today deleted.IntersectsWith(live) asks for a translation to null; afterwards it returns false without translating. Take also a range from 5 to 20 on a snapshot of length 10, compared with 6 to 8 on the same snapshot. Today the raw offsets are compared and the answer is probably true; afterwards it is false. That second case is a visible change of result, and it is the intended one.

Two live ranges still go through the same translation with the same default tracking modes and the same offset comparison. RenderingCache skips a tag when OverlapsWith is false, which suits a deleted tag range. The overload taking a bare integer involves no snapshot, so I leave it alone. Tests should pin false for a deleted receiver in all three methods, false for a deleted argument in both range comparisons, and unchanged answers for live ranges that touch, overlap or lie apart.

@@ -109,8 +109,10 @@
 			return textRange.Contains(offset);
 		}
 
-		/// <summary>Returns whether the snapshot offset is in the range.</summary>
+		/// <summary>Returns whether the snapshot offset is in the range. A deleted range contains nothing.</summary>
 		public bool Contains(TextSnapshotOffset snapshotOffset) {
+			if (this.IsDeleted)
+				return false;
 			return this.Contains(snapshotOffset.TranslateTo(snapshot, TextOffsetTrackingMode.Default).Offset);
 		}
 
@@ -119,14 +121,20 @@
 			return textRange.IntersectsWith(offset);
 		}
 
-		/// <summary>Returns whether the ranges touch or overlap.</summary>
+		/// <summary>Returns whether the ranges touch or overlap. A deleted range touches nothing.</summary>
 		public bool IntersectsWith(TextSnapshotRange snapshotRange) {
-			return textRange.IntersectsWith(snapshotRange.TranslateTo(snapshot, TextRangeTrackingModes.Default).TextRange);
+			if (this.IsDeleted)
+				return false;
+			TextSnapshotRange translatedRange = snapshotRange.TranslateTo(snapshot, TextRangeTrackingModes.Default);
+			return !translatedRange.IsDeleted && textRange.IntersectsWith(translatedRange.TextRange);
 		}
 
-		/// <summary>Returns whether the ranges share a character.</summary>
+		/// <summary>Returns whether the ranges share a character. A deleted range shares none.</summary>
 		public bool OverlapsWith(TextSnapshotRange snapshotRange) {
-			return textRange.OverlapsWith(snapshotRange.TranslateTo(snapshot, TextRangeTrackingModes.Default).TextRange);
+			if (this.IsDeleted)
+				return false;
+			TextSnapshotRange translatedRange = snapshotRange.TranslateTo(snapshot, TextRangeTrackingModes.Default);
+			return !translatedRange.IsDeleted && textRange.OverlapsWith(translatedRange.TextRange);
 		}
 
 		/// <summary>Translates the range to another snapshot of the same document.</summary>
